A price-list header and its lines point at each other: the header keeps a list of lines, and each line points back to its header. Nothing keeps those two links in step. Callers must update both by hand. They can easily leave a line in one header's list while it points at another, add the same line twice, or detach a line on one side only. The same code then saves as inconsistent data or loses lines. The header and line classes should offer a reliable way to add, remove, move and clear lines so both sides always agree. Existing code that fills the list directly must keep working.

Today the header class ECennikNaglowek has a plain auto property ListaPozycjeCennika, and the line class ECennikPozycja has a plain auto property CennikNaglowek. The comment on the list property says it openly: when you add an item, also set its CennikNaglowek, because nothing in these classes keeps the two sides in step. Every caller repeats the same two-step pattern. For example, some code builds a header and adds a new line with CennikNaglowek set to that header, then adds it to the list. That works while the caller remembers both halves. Nothing helps when a line has to move, be dropped, or when the list has been replaced.

The concrete failure cases come straight from the two independent properties. Take header A whose list holds line p, with p.CennikNaglowek pointing at A. If a caller moves p by setting p.CennikNaglowek to header B, A's list still has one entry and B's list has none. Depending on the mapping, saving A probably writes p back with a foreign key to B, or cascades it in a way nobody intended. Adding p to A's list a second time gives a list of count two holding the same object. The bag mapping NHibernate probably uses here does not stop that. Removing p from A's list leaves p still pointing at A.

What I want is a small set of operations on the header that always touch both sides. DodajPozycje takes a line, detaches it from whatever header it belonged to, points it at this header and puts it on the list once. UsunPozycje takes a line off the list and clears its back-pointer. WyczyscPozycje empties the list and clears the back-pointer of every line that pointed here. On the line side, PrzypiszDoCennika lets code that holds a line move it to another header, or detach it by passing null. It delegates to the header methods so the logic lives in one place. Under the new code, B.DodajPozycje(p) for the example above leaves A's list with zero entries and B's list with one, and p.CennikNaglowek is B. Calling A.DodajPozycje(p) twice leaves A's list at one entry.

I considered making the CennikNaglowek setter itself maintain the lists, which is what the current comment half-invites. That would be wrong for an NHibernate entity. The session sets that property while hydrating lines from the database. A setter that reached into the header's collection would force lazy loads during hydration and could add every loaded line to a list NHibernate is filling itself, duplicating entries. So both properties stay plain auto properties with their current meaning. Existing code that assigns them directly keeps compiling and behaving exactly as now. The new methods are an additional, safe path.

For the same reason, WyczyscPozycje calls Clear on the existing list instead of assigning a fresh one. When the header came from a session, the list is probably NHibernate's persistent collection. Swapping the instance breaks orphan tracking, while clearing it lets the session see the removals. Only when the list is null do I put a new List in place. The constructor comment already admits that the public setter can null it. A small private helper, ZapewnijListePozycji, does that once and returns the list, and DodajPozycje and WyczyscPozycje both go through it.

Deciding whether a line "belongs to this header" needs care because of proxies. A line's CennikNaglowek may be an NHibernate proxy of the same header. Inside a method invoked through the proxy, `this` is the real object, so ReferenceEquals on the header alone would wrongly say "another header". The private helper CzyWskazujeTenCennik therefore accepts either the same object, or a header reference whose ListaPozycjeCennika is the very same list instance as ours. A proxy forwards the property get to its target, so it hands out our list. Without that second test, moving a line within its own header through a proxy would remove it and append it again, silently changing its position in the list.

DodajPozycje throws ArgumentNullException for a null line, since adding nothing has no sensible meaning. It then reads the previous header. If that header exists, is not this header by the rule above, and has a list, the method removes the line from that list. It then sets the back-pointer and appends the line only if Contains says it is not there yet. For items I rely on reference identity. A line that already points here but is missing from the list gets added. A line that is on the list but has a null pointer gets its pointer fixed and is not duplicated. Touching the previous header's list may trigger a lazy load, which probably needs an open session. That is the price of keeping both headers consistent, and I note it in the doc comment rather than hide it.

UsunPozycje returns false for a null line instead of throwing, mirroring how List.Remove reports "nothing removed". It removes the line from our list if it is there. It clears CennikNaglowek only when the line actually points at this header. That matters for inconsistent data already in memory. Suppose a line sits on our list but points at another header. After removal it must keep pointing at that other header and not lose its link. Likewise, a line of another header that is not on our list is left completely untouched, and the result is false. The return value is whether the list changed, which is what a caller usually wants to branch on.

WyczyscPozycje walks the list and clears back-pointers with the same "points at this header" rule, skipping null entries that direct list access may have put there. Then it clears the list. It does not touch lines of other headers.

PrzypiszDoCennika on the line is thin on purpose. With a non-null header it calls that header's DodajPozycje(this), which already handles leaving the old list. With null it asks its current header, if any, to UsunPozycje(this). Because the pointer still names that header, the pointer is cleared even if the line was somehow missing from the list. The line then ends up detached either way.

Comments that this change makes false need mending. The file header describes the two-way link. The constructor summary speaks of the null list. The list property comment states flatly that nothing keeps the sides in step. The line class summary should say that the setter alone still changes no list. All of these are rewritten to describe the new behaviour. The methods are public virtual, because NHibernate insists that public members of proxied classes be virtual. The helpers are private, which the proxy validator accepts.

Numbering is deliberately left alone. NumerPozycji is set by callers today, for example to a loop counter, and assigning numbers inside DodajPozycje would be a separate behaviour change. Callers that fill ListaPozycjeCennika directly still get exactly what they get now.

Tests should pin down several cases. After DodajPozycje the line is on the list once and points at the header. Adding twice keeps the count at one. Moving a line from A to B empties A's list and fills B's. UsunPozycje returns false for another header's line and leaves its pointer intact. UsunPozycje on a line that is on the list but points elsewhere keeps that pointer. WyczyscPozycje clears every pointer and keeps the same list instance. A header whose list was set to null accepts DodajPozycje without error. PrzypiszDoCennika(null) detaches a line from both sides. A persistence test should also load a header, add lines through the new methods, and check that the saved lines carry the right header id.

@@ -2,7 +2,8 @@
  * Persistence entity classes for promotion actions, price lists, a central supplier base, a
  * central goods base, VAT group headers and items, retail point data and queued messages. Their
  * properties are virtual, as NHibernate proxies need. A price list header and its items link both
- * ways: the header holds an item list, and an item points back to its header. The supplier and VAT
+ * ways: the header holds an item list, and an item points back to its header; methods on both
+ * classes add, remove and move items while keeping the two links in step. The supplier and VAT
  * group entities compare by the pair ID and IDFIRM. The DTO comparer instead matches VAT group
  * items by normalised NRNIP and KODHR plus IDCDOST, and it changes the objects it compares.
  */
@@ -88,13 +89,15 @@
 
 	/// <summary>
 	/// Price list header that owns its items in ListaPozycjeCennika. Either bound of its period,
-	/// DataPoczatku or DataKonca, may be left null.
+	/// DataPoczatku or DataKonca, may be left null. DodajPozycje, UsunPozycje and WyczyscPozycje
+	/// change the list so that each item's CennikNaglowek always follows it.
 	/// </summary>
 	public class ECennikNaglowek
 	{
 		/// <summary>
 		/// Starts with an empty list so code can add items to a new header without a null check.
-		/// The public setter can still replace the list, and it can also set it to null.
+		/// The public setter can still replace the list, and it can also set it to null; DodajPozycje
+		/// and WyczyscPozycje then put a new empty list in place before they use it.
 		/// </summary>
 		public ECennikNaglowek()
 		{
@@ -102,13 +105,74 @@
 		}
 
 		/// <summary>
-		/// When you add an item here, also set that item's CennikNaglowek. Nothing in these classes
-		/// keeps the two sides in step.
+		/// Prefer DodajPozycje, UsunPozycje and WyczyscPozycje, which keep each item's CennikNaglowek
+		/// in step with this list. Code that adds an item here directly must still set that item's
+		/// CennikNaglowek itself.
 		/// </summary>
 		public virtual IList<ECennikPozycja> ListaPozycjeCennika
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Adds the item to this header and points its CennikNaglowek here. If the item still belongs
+		/// to another header, it first leaves that header's list, which may load that list lazily.
+		/// An item already on this list is not added again.
+		/// </summary>
+		public virtual void DodajPozycje(ECennikPozycja aPozycja)
+		{
+			if (aPozycja == null)
+			{
+				throw new ArgumentNullException("aPozycja");
+			}
+			var cPoprzedni = aPozycja.CennikNaglowek;
+			if (cPoprzedni != null && !CzyWskazujeTenCennik(aPozycja) && cPoprzedni.ListaPozycjeCennika != null)
+			{
+				cPoprzedni.ListaPozycjeCennika.Remove(aPozycja);
+			}
+			aPozycja.CennikNaglowek = this;
+			var cLista = ZapewnijListePozycji();
+			if (!cLista.Contains(aPozycja))
+			{
+				cLista.Add(aPozycja);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item off this header's list and clears its CennikNaglowek if it points at this
+		/// header. An item that points at another header keeps that pointer. Returns true only when
+		/// the item was on this list; a null item gives false.
+		/// </summary>
+		public virtual bool UsunPozycje(ECennikPozycja aPozycja)
+		{
+			if (aPozycja == null)
+			{
+				return false;
+			}
+			var cUsunieta = ListaPozycjeCennika != null && ListaPozycjeCennika.Remove(aPozycja);
+			if (CzyWskazujeTenCennik(aPozycja))
+			{
+				aPozycja.CennikNaglowek = null;
+			}
+			return cUsunieta;
+		}
+
+		/// <summary>
+		/// Empties the list and clears CennikNaglowek on every item that pointed at this header. The
+		/// list instance itself is kept, so a collection tracked by the session stays in place.
+		/// </summary>
+		public virtual void WyczyscPozycje()
+		{
+			var cLista = ZapewnijListePozycji();
+			foreach (var cPozycja in cLista)
+			{
+				if (cPozycja != null && CzyWskazujeTenCennik(cPozycja))
+				{
+					cPozycja.CennikNaglowek = null;
+				}
+			}
+			cLista.Clear();
 		}
 
 		public virtual Int32 ID
@@ -196,11 +260,39 @@
       get;
       set;
     }
+
+		/// <summary>
+		/// Returns the item list, first putting a new empty list in place if the setter left null.
+		/// </summary>
+		private IList<ECennikPozycja> ZapewnijListePozycji()
+		{
+			if (ListaPozycjeCennika == null)
+			{
+				ListaPozycjeCennika = new List<ECennikPozycja>();
+			}
+			return ListaPozycjeCennika;
+		}
+
+		/// <summary>
+		/// True when the item's CennikNaglowek is this header: either the same object, or another
+		/// reference to it, such as a proxy, that hands out the very same item list.
+		/// </summary>
+		private bool CzyWskazujeTenCennik(ECennikPozycja aPozycja)
+		{
+			var cNaglowek = aPozycja.CennikNaglowek;
+			if (cNaglowek == null)
+			{
+				return false;
+			}
+			return ReferenceEquals(cNaglowek, this)
+				|| (ListaPozycjeCennika != null && ReferenceEquals(cNaglowek.ListaPozycjeCennika, ListaPozycjeCennika));
+		}
   }
 
 	/// <summary>
 	/// One price list line. IdLokalneTowaru is nullable while IdCentralneTowaru is not, so a line
-	/// can name a central product that has no local id.
+	/// can name a central product that has no local id. PrzypiszDoCennika moves a line between
+	/// headers and keeps both lists in step; setting CennikNaglowek alone changes no list.
 	/// </summary>
 	public class ECennikPozycja
 	{
@@ -222,6 +314,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Moves the line to the given header: it leaves the list of its previous header and joins
+		/// the list of the new one. Passing null only detaches it from its current header.
+		/// </summary>
+		public virtual void PrzypiszDoCennika(ECennikNaglowek aNaglowek)
+		{
+			if (aNaglowek != null)
+			{
+				aNaglowek.DodajPozycje(this);
+				return;
+			}
+			var cObecny = CennikNaglowek;
+			if (cObecny != null)
+			{
+				cObecny.UsunPozycje(this);
+			}
 		}
 
 		public virtual Int32? IdLokalneTowaru
